Team relations are frozen once the team manager is built. Friendly, Enemy and Hostile get their enemy lists in the constructor and nothing can change them later. A scripted moment cannot make two teams stop fighting, make one turn on another, or put the defaults back for a new session. There is also no direct way to ask whether one team treats another as an enemy. Relations should be queryable and changeable while the game runs. Anything already holding an enemy list must see the change. The shared empty list used by the neutral teams must never be altered.

Today the constructor creates the five EntityTeam instances and builds three enemy lists from collection initialisers. Friendly gets Enemy and Hostile. Enemy gets Friendly and Hostile. Hostile gets Friendly, Enemy and itself. A fourth list, EmptyEnemyList, is one shared empty instance. The properties have private setters, and no method in the class touches the lists after construction. So the summary's description of "fixed enemy lists built once in the constructor" is accurate, and it is exactly the limitation. Diplomacy, a temporary truce, or a neutral faction being provoked cannot be expressed without reaching into the lists from outside.

The lists are handed out by reference. EntityTeam returns context.TeamManager.EnemiesOfFriendlyTeam, EnemiesOfEnemyTeam, EnemiesOfHostileTeam or EmptyEnemyList as its enemy teams. Code such as the nearest-enemy-spawn-point action reads GetTeam(...).EnemyTeams. That means any change has to happen inside the existing list instances. If I assigned a new List to the property, a team or AI action that has kept the old reference would keep acting on stale relations. So the lists stay the same objects for the manager's lifetime, and only their contents change.

To keep that true, the constructor creates the three owned lists empty and then calls a public reset method. That method Clears each list and refills it in the same order as the current initialisers: Enemy then Hostile for Friendly, Friendly then Hostile for Enemy, and Friendly, Enemy, Hostile for Hostile. Right after construction the contents and order are therefore identical to today. Order may matter to targeting code that walks the list and stops at the first hit, so I keep it. The same method serves a caller that wants the defaults back, for example when a new game starts, without building a new manager.

For changing relations I add a method that takes the acting team, the other team and a flag. It looks up the acting team's own list through a small private switch that knows only Friendly, Enemy and Hostile. When the flag is set, it adds the other team unless it is already present, so repeated calls never create duplicates. When the flag is cleared, it removes the other team; List.Remove on a missing element is harmless. The change is one-directional on purpose. Hostile listing Friendly says nothing about Friendly listing Hostile today, and making peace mutual would be a second decision the caller should make with a second call.

The neutral teams are the important edge case. FriendlyNeutral and Neutral have no list of their own. EntityTeam gives them EmptyEnemyList, and the constructor comment warns that this is one shared instance. Adding to it would instantly make every holder of that list hostile. So the private lookup returns null for those two ids, and the change method returns false without touching anything. Giving the neutral teams lists of their own would be the fuller feature. But EntityTeam decides which list each team receives, and it probably returns the empty list for both neutral ids, so new lists here would never be read. Returning false is honest about that, and I document it in the method summary.

The query method reuses the same lookup. A team without its own list is never anyone's aggressor, so the answer is false. Otherwise the answer is whether the list contains the team that GetTeam returns for the other id. I resolve the other side through GetTeam rather than a second switch, so both methods agree with the rest of the program about which instance a TeamID means. The fallback to FriendlyTeam for an unhandled id is inherited. TeamID probably has exactly the five values the switch covers, so this should not matter in practice.

Some concrete values under the new lines:
- Asking whether Hostile is an enemy of Hostile gives true, because the reset puts HostileTeam into its own list, matching today's self-hostility.
- Asking whether Neutral is an enemy of Friendly gives false.
- Setting Friendly to not hostile toward Hostile leaves EnemiesOfFriendlyTeam holding only EnemyTeam, and that object is still the one EntityTeam hands out.
- Setting Friendly hostile toward Hostile afterwards appends HostileTeam again, so the list reads Enemy, Hostile.
- Setting Neutral hostile toward Friendly returns false, and EmptyEnemyList stays empty.

Under the present lines none of these calls exist. The only way to get such results would be mutating the public list getters directly from outside, with no protection for the shared empty list.

One risk is mutating a list while someone is enumerating it. If targeting or AI code walks EnemyTeams with foreach and a relation changes in the middle of that walk, List throws InvalidOperationException. The safe pattern is to change relations from game logic outside a team's Update pass. I mention it in a comment rather than copy the lists on every read, because copying would break the shared-reference design that makes changes visible at all.

Beyond the new methods, a few comments must change. The class summary no longer claims the lists are fixed. The constructor comments about Hostile listing itself and the neutral teams having no list move into the reset method, where that logic now lives, and stay true. The EmptyEnemyList comment gains a note that the change method never edits it. The properties region gets a short comment saying the three owned lists keep their identity. GetTeam, Destroy, DoUpdate and DoLateUpdate keep their code and update order.

A test should check that the three lists hold the same elements in the same order right after construction. It should check that changing a relation alters the very instance a team's EnemyTeams returns. It should check that adding twice leaves a single entry, that the neutral ids return false and leave EmptyEnemyList empty, and that resetting after changes restores the default contents without replacing the list objects.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Owns one EntityTeam per TeamID and fixed enemy lists built once in the constructor.
+/// Owns one EntityTeam per TeamID and the enemy lists of Friendly, Enemy and Hostile.
+/// The lists get their default relations in the constructor and can be changed at runtime;
+/// they are always edited in place, so every holder of a list sees the current relations.
 /// </summary>
 public class TeamManager : ManagerBase {
 	#region variables
@@ -18,6 +20,8 @@
 
 	private EntityTeam HostileTeam { get; set; }
 
+	// These three lists keep their identity for the lifetime of the manager; SetHostile and
+	// ResetRelations only change their contents.
 	public List<EntityTeam> EnemiesOfFriendlyTeam { get; private set; }
 
 	public List<EntityTeam> EnemiesOfEnemyTeam { get; private set; }
@@ -35,13 +39,34 @@
 		this.NeutralTeam = new EntityTeam(TeamID.Neutral);
 		this.HostileTeam = new EntityTeam(TeamID.Hostile);
 
-		this.EnemiesOfFriendlyTeam = new List<EntityTeam> { this.EnemyTeam, this.HostileTeam };
-		this.EnemiesOfEnemyTeam = new List<EntityTeam> { this.FriendlyTeam, this.HostileTeam };
+		this.EnemiesOfFriendlyTeam = new List<EntityTeam>();
+		this.EnemiesOfEnemyTeam = new List<EntityTeam>();
+		this.EnemiesOfHostileTeam = new List<EntityTeam>();
+		// One shared instance, so any change to it is seen by every holder of this list.
+		// SetHostile never edits it.
+		this.EmptyEnemyList = new List<EntityTeam>();
+		this.ResetRelations();
+	}
+
+	/// <summary>
+	/// Restores the default relations. The lists are refilled in place, so teams that already
+	/// hold a reference to them see the defaults again.
+	/// </summary>
+	public void ResetRelations() {
+		this.EnemiesOfFriendlyTeam.Clear();
+		this.EnemiesOfFriendlyTeam.Add(this.EnemyTeam);
+		this.EnemiesOfFriendlyTeam.Add(this.HostileTeam);
+
+		this.EnemiesOfEnemyTeam.Clear();
+		this.EnemiesOfEnemyTeam.Add(this.FriendlyTeam);
+		this.EnemiesOfEnemyTeam.Add(this.HostileTeam);
+
 		// HostileTeam lists itself, so hostile members count each other as enemies;
 		// FriendlyNeutral and Neutral get no enemy list of their own.
-		this.EnemiesOfHostileTeam = new List<EntityTeam> { this.FriendlyTeam, this.EnemyTeam, this.HostileTeam };
-		// One shared instance, so any change to it is seen by every holder of this list.
-		this.EmptyEnemyList = new List<EntityTeam>();
+		this.EnemiesOfHostileTeam.Clear();
+		this.EnemiesOfHostileTeam.Add(this.FriendlyTeam);
+		this.EnemiesOfHostileTeam.Add(this.EnemyTeam);
+		this.EnemiesOfHostileTeam.Add(this.HostileTeam);
 	}
 
 	public EntityTeam GetTeam(TeamID teamId) {
@@ -71,6 +96,36 @@
 		return team;
 	}
 
+	/// <summary>
+	/// True if teamId currently treats otherId as an enemy. Teams without an enemy list of
+	/// their own (FriendlyNeutral, Neutral) are never anyone's aggressor.
+	/// </summary>
+	public bool AreEnemies(TeamID teamId, TeamID otherId) {
+		List<EntityTeam> enemies = this.GetOwnEnemyList(teamId);
+		return enemies != null && enemies.Contains(this.GetTeam(otherId));
+	}
+
+	/// <summary>
+	/// Makes teamId treat otherId as an enemy, or stop doing so. Only one direction changes.
+	/// For FriendlyNeutral and Neutral nothing changes and false is returned, so the shared
+	/// EmptyEnemyList is never filled. Do not call while a team is iterating its enemy list.
+	/// </summary>
+	public bool SetHostile(TeamID teamId, TeamID otherId, bool hostile) {
+		List<EntityTeam> enemies = this.GetOwnEnemyList(teamId);
+		if (enemies == null) {
+			return false;
+		}
+		EntityTeam other = this.GetTeam(otherId);
+		if (hostile) {
+			if (!enemies.Contains(other)) {
+				enemies.Add(other);
+			}
+		} else {
+			enemies.Remove(other);
+		}
+		return true;
+	}
+
 	public override void Destroy() {
 		this.FriendlyTeam.Destroy();
 		this.FriendlyNeutralTeam.Destroy();
@@ -98,5 +153,21 @@
 		this.NeutralTeam.LateUpdate(dt);
 		this.HostileTeam.LateUpdate(dt);
 	}
+
+	private List<EntityTeam> GetOwnEnemyList(TeamID teamId) {
+		switch (teamId) {
+			case TeamID.Friendly:
+				return this.EnemiesOfFriendlyTeam;
+
+			case TeamID.Enemy:
+				return this.EnemiesOfEnemyTeam;
+
+			case TeamID.Hostile:
+				return this.EnemiesOfHostileTeam;
+
+			default:
+				return null;
+		}
+	}
 	#endregion
 }
